The counters CounterA to CounterG each come with a matching unit placeholder, but that pairing exists only as a sentence in a doc comment. Code that handles counters has to name all fourteen placeholders one by one and know for itself which unit belongs to which counter. It cannot walk over the counters or ask for the unit name of a given counter. Adding an eighth counter, or mistyping a pair, is easy to miss. The resource class should expose the seven counters and their units as ordered, fixed data, and offer a lookup from a counter name to its unit name.

Today the common group is a flat run of expression-bodied properties, each returning one literal. The counters are interleaved with their units: CommonPlaceholder_CounterAUnit_Name returns "CounterAUnit" and CommonPlaceholder_CounterA_Name returns "CounterA", and so on through G. The only statement that these fourteen names form seven pairs is the summary comment, which says that CounterA to CounterG each have a matching Unit name. Nothing in the type can be enumerated, and nothing maps one name to another.

The cost shows in the placeholder expander, which assigns each of the seven counters and each of the seven unit names separately, fourteen lines in all. Any code that wants to treat a counter and its unit together, for example to fill in the unit beside a counter value or to check that a template uses both, has to repeat the pairing by hand. The knowledge that CounterC goes with CounterCUnit belongs in this class, because this class is where both names are defined.

I plan to add two public static readonly lists, CounterPlaceholderNames and CounterUnitPlaceholderNames. Each holds seven entries in A-to-G order and is built from the existing properties rather than from new literals, so each name is still written only once. The two lists are aligned by index, and that alignment is the pairing. On top of them I add TryGetCounterUnitPlaceholderName(string counterName, out string unitName). It scans the counter list with an ordinal comparison and returns the unit name at the same position.

I considered a dictionary from counter to unit instead of two parallel lists. A dictionary cannot be enumerated in a dependable order, and a read-only dictionary would pull in another namespace for only seven entries. Parallel lists keep the A-to-G order that callers most likely want when they build output, and a linear scan over seven items costs nothing. I also thought about deriving the unit name by appending "Unit" to the counter name. That would accept any string ending in a counter-like shape and would quietly depend on the naming rule instead of on the declared properties. An explicit table rejects everything else.

The lists are exposed as IReadOnlyList<string> wrapped with Array.AsReadOnly. A caller can then neither cast them back to an array nor change the shared data. This needs `using System;` for Array and StringComparison and `using System.Collections.Generic;` for IReadOnlyList. The file has no using directives yet, so I place both after the header comment and before the namespace. The header comment currently says each property returns a literal. That stays true, but it should also say that the new lists are built once from those literals and never change, so the claim that nothing varies with culture or state still covers the whole class.

The summary over the common group also needs an update. It keeps its naming rule and its note about matching Unit names, and it gains a pointer saying that the counter lists and the lookup pair them by position. Nothing else in the file changes. Every existing property keeps its name and its literal, so each index into ExpandedPlaceholders and each call to FormattedDateTimeReplacement still gets exactly the string it gets today.

Static initialization order is not a concern here. The fields read only the properties, which return constants and depend on nothing. The lookup method reads the fields, which the type initializer sets before any static field is first read. The two fields do not refer to each other.

Edge cases for the lookup follow from the ordinal comparison. TryGetCounterUnitPlaceholderName("CounterC", out u) returns true with u equal to "CounterCUnit". With "counterc" it returns false and u is null, because the literals are matched exactly as written. Whether the expander matches placeholders without regard to case still has to be checked before anyone relies on the lookup for raw template text. "CounterAUnit" also returns false, since it is a unit name and not a counter name, and so does "TotalRun". A null argument returns false rather than throwing, because string.Equals with StringComparison.Ordinal handles null on either side.

A test should check that both lists have seven entries. It should check that for every index i, CounterUnitPlaceholderNames[i] equals CounterPlaceholderNames[i] + "Unit", which guards the alignment against a future reordering. It should also check that the lookup returns that same pair for each of the seven counters. Negative cases should cover a unit name, a differently cased counter name, an unrelated placeholder such as "JobTicket", and null, each giving false with a null out value. A final assertion that casting either list to string[] fails, or that it is a ReadOnlyCollection, pins down that callers cannot change the shared data.

@@ -1,14 +1,19 @@
 /*
  * Fixed invariant strings: placeholder names, unit symbols and two message formats. Each property
- * returns a literal, so no value varies with culture or state.
+ * returns a literal, so no value varies with culture or state. The counter lists and the lookup
+ * over them are built once from those literals and never change afterwards.
  */
+using System;
+using System.Collections.Generic;
+
 namespace De.DalnoVel
 {
     public static class LantavoCommonResource
     {
         /// <summary>
         /// Each placeholder name equals the text between the group prefix and "_Name". CounterA to
-        /// CounterG each have a matching Unit name.
+        /// CounterG each have a matching Unit name; the counter lists and the unit lookup below
+        /// pair them by position.
         /// </summary>
         public static string CommonPlaceholder_AccountingTagOne_Name => "AccountingTagOne";
         public static string CommonPlaceholder_AccountingTagTwo_Name => "AccountingTagTwo";
@@ -26,6 +31,36 @@
         public static string CommonPlaceholder_CounterF_Name => "CounterF";
         public static string CommonPlaceholder_CounterGUnit_Name => "CounterGUnit";
         public static string CommonPlaceholder_CounterG_Name => "CounterG";
+
+        /// <summary>
+        /// The counter placeholder names from CounterA to CounterG. The entry at the same index of
+        /// CounterUnitPlaceholderNames is the unit name of that counter.
+        /// </summary>
+        public static readonly IReadOnlyList<string> CounterPlaceholderNames = Array.AsReadOnly(new[]
+        {
+            CommonPlaceholder_CounterA_Name,
+            CommonPlaceholder_CounterB_Name,
+            CommonPlaceholder_CounterC_Name,
+            CommonPlaceholder_CounterD_Name,
+            CommonPlaceholder_CounterE_Name,
+            CommonPlaceholder_CounterF_Name,
+            CommonPlaceholder_CounterG_Name,
+        });
+
+        /// <summary>
+        /// The counter unit placeholder names from CounterAUnit to CounterGUnit, in the same order
+        /// as CounterPlaceholderNames.
+        /// </summary>
+        public static readonly IReadOnlyList<string> CounterUnitPlaceholderNames = Array.AsReadOnly(new[]
+        {
+            CommonPlaceholder_CounterAUnit_Name,
+            CommonPlaceholder_CounterBUnit_Name,
+            CommonPlaceholder_CounterCUnit_Name,
+            CommonPlaceholder_CounterDUnit_Name,
+            CommonPlaceholder_CounterEUnit_Name,
+            CommonPlaceholder_CounterFUnit_Name,
+            CommonPlaceholder_CounterGUnit_Name,
+        });
         public static string CommonPlaceholder_CurrentDate_Name => "CurrentDate";
         public static string CommonPlaceholder_CurrentTime_Name => "CurrentTime";
         public static string CommonPlaceholder_DateTime_Name => "DateTime";
@@ -72,5 +107,25 @@
         /// {0} takes the scanner info file name.
         /// </summary>
         public static string ScannerInfoXmlNotValid => "Scanner info file {0} is not valid.";
+
+        /// <summary>
+        /// Looks up the unit placeholder name that belongs to a counter placeholder name, for
+        /// example "CounterAUnit" for "CounterA". Names compare ordinally, exactly as written.
+        /// Returns false and sets unitName to null for any other name, including null.
+        /// </summary>
+        public static bool TryGetCounterUnitPlaceholderName(string counterName, out string unitName)
+        {
+            for (int i = 0; i < CounterPlaceholderNames.Count; i++)
+            {
+                if (string.Equals(CounterPlaceholderNames[i], counterName, StringComparison.Ordinal))
+                {
+                    unitName = CounterUnitPlaceholderNames[i];
+                    return true;
+                }
+            }
+
+            unitName = null;
+            return false;
+        }
     }
 }
